Both store calls in the statistics client send the entire list as one POST, whatever its length. A long backlog therefore becomes one very large request that succeeds or fails as a unit, and the caller gets no sign of progress.

Add StoreCallCountInBatches and StoreCallDurationInBatches, each with an Async form. They should send the list in order, in requests of a caller-chosen maximum size, and optionally report how many entries are stored so far, so an interrupted upload can be continued. Sizes below one must be rejected, and an empty list should send nothing. The existing store calls must behave as before.

StoreCallCountAsync builds one URL and hands the complete list to ExecuteAsync as the body of a single POST. StoreCallDurationAsync does the same with its own entry type. Neither looks at how many entries there are, so the size of the request is entirely the size of whatever the caller has collected. For a handful of entries that is the right behaviour; for a backlog it means one body that keeps growing with the list.

The second half of the problem is what the caller learns. The store calls read no response value, so the only outcome is that the awaited task completes or throws. With one request per list that is tolerable, because there is only one thing to succeed or fail. A caller who splits the list by hand can get finer control today, but each such caller then has to write the slicing and the bookkeeping again, for both entry types. That work belongs beside the two routes.

I don't want to change the existing methods so that they split silently. One call currently means one request, and a caller may depend on that: if the server treats a posted list as a unit, splitting it would change what a failure leaves behind. I also have no basis for choosing a threshold, since any request limit is a matter for the server and its configuration. So batching is something the caller asks for by name, and the batch size is a required argument without a default.

The two new operations differ only in entry type and in which store method they use, so the loop goes into one private generic helper that takes the sending method as a delegate. Passing StoreCallCountAsync or StoreCallDurationAsync keeps each URL and each ExecuteAsync call in the single place where it already stands. It also means that a batch is sent exactly as an ordinary short list would be, so the server needs no new endpoint or format.

Take 2,500 count entries. StoreCallCountAsync sends one POST carrying all 2,500. StoreCallCountInBatchesAsync with a batch size of 1000 sends three, carrying 1000, 1000 and 500 entries in list order, and the callback receives 1000, 2000 and 2500. If the third request throws, the exception reaches the caller and the last number reported is 2000, so the caller can continue with the remaining 500 and need not resend everything. With a batch size of 5000 the same list goes out in one request, just as it does through the existing method.

For the report I prefer a plain callback to a returned total. A return value is lost precisely when it matters, because a failing request ends the method with an exception. IProgress is the other obvious candidate, but the standard Progress class posts its notifications to a captured context or the thread pool, so the latest number might not have arrived by the time the caller handles the exception. A directly invoked action has run before the next request starts. The total is still only what has been confirmed: if a request times out after the server has processed it, those entries are not counted, and resending them may or may not be harmless depending on the server.

The batch size needs a check of its own. With zero, the slice would be empty, the running total would never advance and the loop would post empty lists forever; a negative number would fail inside GetRange with a message about a parameter the caller never supplied. Anything below one therefore throws ArgumentOutOfRangeException naming batchSize before any request is sent. The last slice uses the smaller of the batch size and what remains, which covers both the uneven tail and a size larger than the list.

An empty list sends nothing and never invokes the callback. That differs from the existing methods, which post the empty list, but with no entries there are no batches to send. Batches go one after another and not in parallel, because a single running total only describes a position in the list if everything before it is done. The token is passed to every request and also checked before each one, so cancelling between batches stops the run and leaves the earlier batches stored.

The blocking forms follow the neighbouring ones: they go through AsyncHelper.RunSync and take no cancellation token, though they do accept the callback. Existing signatures stay as they are, and ApiClient, which creates this class by passing itself, needs no change. The comments that describe the store calls as posting whole lists should now point to the batched alternative, so that a reader finds it. One thing to confirm is that ExecuteAsync throws on an unsuccessful response; it probably does, and the running total relies on it.

Tests should pin the sequence of bodies for 2,500 entries at 1000, the three totals, and the single request when the size exceeds the list. They should also cover a failure on the third request leaving 2000 as the last total, no request at all for an empty list or a size of zero, and cancellation from inside the callback preventing the next post. Running the main case for durations as well would catch a wrapper wired to the wrong store method.

@@ -1,7 +1,8 @@
 /*
  * Stores, queries and deletes call-count and call-duration statistics on the server. Every URL is
  * composed as /api/ plus ControllerName plus an action name, and the request object travels as the
- * body through the shared ApiClient. Store calls post whole lists and read no result. Queries post
+ * body through the shared ApiClient. Store calls post whole lists and read no result; their
+ * InBatches forms send the same list as several smaller posts, one after another. Queries post
  * a StatisticsGetRequest and get typed lists back, and deletes send a StatisticsDeleteRequest body
  * with DELETE. The blocking twins run the async versions through AsyncHelper.RunSync without a
  * cancellation token.
@@ -34,7 +35,8 @@
 
     public async System.Threading.Tasks.Task StoreCallCountAsync(List<CallCountStatisticStoreRequest> request, System.Threading.CancellationToken cancellationToken = default)
     {
-        // The whole list goes in one POST body; the call completes when the request does and reads
+        // The whole list goes in one POST body, whatever its length; StoreCallCountInBatchesAsync
+        // splits it up. The call completes when the request does and reads
         // no response value.
         var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/StoreCallCount");
         await _client.ExecuteAsync(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request);
@@ -42,14 +44,39 @@
     /// <summary>Blocking version of <see cref="StoreCallCountAsync"/>.</summary>
     public void StoreCallCount(List<CallCountStatisticStoreRequest> request) => AsyncHelper.RunSync(async () => await StoreCallCountAsync(request));
 
+    /// <summary>
+    /// Stores the entries in list order, at most <paramref name="batchSize"/> per request. A failed
+    /// request ends the run and leaves the earlier batches stored. After each stored batch,
+    /// <paramref name="batchStored"/> receives the number of entries stored so far, which is also
+    /// the index to continue from.
+    /// </summary>
+    public async System.Threading.Tasks.Task StoreCallCountInBatchesAsync(List<CallCountStatisticStoreRequest> request, int batchSize, System.Action<int> batchStored = null, System.Threading.CancellationToken cancellationToken = default)
+    {
+        await StoreInBatchesAsync(request, batchSize, StoreCallCountAsync, batchStored, cancellationToken);
+    }
+    /// <summary>Blocking version of <see cref="StoreCallCountInBatchesAsync"/>.</summary>
+    public void StoreCallCountInBatches(List<CallCountStatisticStoreRequest> request, int batchSize, System.Action<int> batchStored = null) => AsyncHelper.RunSync(async () => await StoreCallCountInBatchesAsync(request, batchSize, batchStored));
+
     public async System.Threading.Tasks.Task StoreCallDurationAsync(List<CallDurationStatisticStoreRequest> request, System.Threading.CancellationToken cancellationToken = default)
     {
-        // The duration counterpart of StoreCallCountAsync, posting the full list in one request.
+        // The duration counterpart of StoreCallCountAsync, posting the full list in one request;
+        // StoreCallDurationInBatchesAsync splits it up.
         var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/StoreCallDuration");
         await _client.ExecuteAsync(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request);
     }
     /// <summary>Blocking version of <see cref="StoreCallDurationAsync"/>.</summary>
     public void StoreCallDuration(List<CallDurationStatisticStoreRequest> request) => AsyncHelper.RunSync(async () => await StoreCallDurationAsync(request));
+
+    /// <summary>
+    /// The duration counterpart of <see cref="StoreCallCountInBatchesAsync"/>, with the same order,
+    /// failure behaviour and <paramref name="batchStored"/> totals.
+    /// </summary>
+    public async System.Threading.Tasks.Task StoreCallDurationInBatchesAsync(List<CallDurationStatisticStoreRequest> request, int batchSize, System.Action<int> batchStored = null, System.Threading.CancellationToken cancellationToken = default)
+    {
+        await StoreInBatchesAsync(request, batchSize, StoreCallDurationAsync, batchStored, cancellationToken);
+    }
+    /// <summary>Blocking version of <see cref="StoreCallDurationInBatchesAsync"/>.</summary>
+    public void StoreCallDurationInBatches(List<CallDurationStatisticStoreRequest> request, int batchSize, System.Action<int> batchStored = null) => AsyncHelper.RunSync(async () => await StoreCallDurationInBatchesAsync(request, batchSize, batchStored));
 
     public async System.Threading.Tasks.Task<List<CallCountStatistic>> GetCallCountsAsync(StatisticsGetRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -89,4 +116,25 @@
     }
     /// <summary>Blocking version of <see cref="DeleteCallDurationsAsync"/>.</summary>
     public void DeleteCallDurations(StatisticsDeleteRequest request) => AsyncHelper.RunSync(async () => await DeleteCallDurationsAsync(request));
+
+    /// <summary>
+    /// Sends consecutive slices of the list through <paramref name="storeAsync"/>, each one only
+    /// after the previous one has completed, so the running total always marks a position in the list.
+    /// </summary>
+    private static async System.Threading.Tasks.Task StoreInBatchesAsync<TEntry>(List<TEntry> entries, int batchSize, System.Func<List<TEntry>, System.Threading.CancellationToken, System.Threading.Tasks.Task> storeAsync, System.Action<int> batchStored, System.Threading.CancellationToken cancellationToken)
+    {
+        // A batch size of zero would never advance through the list.
+        if (batchSize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        var stored = 0;
+        while (stored < entries.Count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var batch = entries.GetRange(stored, System.Math.Min(batchSize, entries.Count - stored));
+            await storeAsync(batch, cancellationToken);
+            stored += batch.Count;
+            batchStored?.Invoke(stored);
+        }
+    }
 }
